The region card breaks in two ways once a region has more than a couple of groups. If two ObjectCommon or BranchInfo groups share a name, refreshing the card throws partway through, leaves half-built rows behind and never lays them out. When the card is collapsed, its frame stays 195 high however many group headers there are, so from the third header on they spill past the bottom of the frame. Every group should get its own row, whatever its name, and the collapsed frame should always enclose all of the headers.

Today the group list is tracked in two dictionaries. mGroups maps each header NineRect to the list of its value lines. mCounts maps the header's text to its count label. UpdateData builds a header, a count label and the value lines for each group. It adds the header to mGroups, then calls mCounts.Add(header.Text, countText). UpdateLayout walks mGroups and finds each count label with this.mCounts[data.Key.Text].

Keying by the visible text is the root of the first problem. Say two ObjectCommon groups are both named "A". For the first, everything goes in cleanly. For the second, the header and count label are created, the header is added to mGroups (its key is a fresh NineRect, so that Add succeeds), the value lines are created, and then mCounts.Add throws ArgumentException because "A" is already a key. The call to UpdateLayout at the end of UpdateData is never reached, so the new rows keep their creation positions at y 170 and below, and the value lines are not hidden even if the card is collapsed. Worse, that second count label was never stored anywhere. The next UpdateData destroys everything in mGroups and mCounts, but not that label, so it stays on screen for good. The exception also travels back out of UpdateData to the script that drives the card.

The second problem is the collapsed height. When collapsed, UpdateLayout stacks the headers at 135, 160, 185 and so on, 25 apart, but always sets the background to 195. Two headers fit: the second row spans 160 to 185. A third starts at 185 and runs to 210, past the frame. Every header after that falls further outside. The expanded branch already grows with the content, using 180 plus 25 per header and value line, so only the collapsed branch has this gap.

I want one ordered list of rows, where each entry holds its own header, count label and value lines. Then nothing depends on the header text being unique. Layout walks the list in order, and destroying a row means destroying exactly the three kinds of widget it owns. I could keep the dictionaries and make the text key unique, for example by appending an index. But that means inventing a key that serves no purpose, and UpdateLayout would still do a lookup to find something the row should simply hold. Keying mCounts by the header NineRect instead of its text would fix the crash, but it keeps two parallel structures that have to be cleared and filled in step. A small private nested class with three fields says what a row is.

The two destroy loops in UpdateData become one pass over the rows. It goes through a small helper that keeps the existing checks: a null NineRect and an already destroyed gameObject are skipped, then UnityEngine.Object.Destroy is called. The list is cleared in the same method, so UpdateLayout only ever sees the rows just built. This mirrors the old "cleared right away" ordering.

With the rows in a list, UpdateData no longer needs its running index. Every part of a new row is created at the top of the list (y 135). UpdateLayout then gives each part its place. That is what already happens to headers and count labels: the old code created them at 170 + 25 × index and UpdateLayout moved them straight away. The one difference is for value lines while the card is collapsed. UpdateLayout hides them without moving them, so they used to sit inactive at their 170-based creation spot and now sit inactive at 135. They are not rendered in either case, and on expanding they are placed exactly as before.

UpdateLayout keeps the same arithmetic. It uses one index over screen rows. Header and count share a row and advance the index once. When expanded, each value line takes the next row at x 40. When collapsed, value lines are set inactive and do not advance the index. I fold the SetActive call into the same loop rather than doing a separate pass first. That is equivalent, since nothing reads the active state between the two. The expanded height stays 180 plus 25 times the number of headers and value lines, so two groups with three values in all still give 305. The arrow still sits at the height minus twice its own height.

For the collapsed height I keep 195 as the floor, so cards with zero, one or two groups look exactly as they do now. Beyond that the frame grows with the headers. The new height is the larger of 195 and 135 + 25 × groups + 10. With two groups this gives 135 + 50 + 10 = 195, matching today's value, so the formula joins the current behaviour without a jump. With three groups it gives 220, enclosing the third header's row, which ends at 210, with the same 10 of margin that two groups get now. With five groups it gives 270. The arrow's collapsed position at y 140 does not change.

I name the repeated layout numbers: the row height of 25, the list top of 135, the collapsed floor of 195, the 10 margin and the expanded base of 180. The collapsed formula and the expanded one then visibly share the same terms. The positions, sizes and text sizes of the widgets themselves stay as they are.

A few comments go out of date and need mending. The constructor comment mentions "the two group dictionaries". The UpdateData comments describe creation at 170 + 25 × index and warn that duplicate names make Add throw. UpdateLayout says rows move from 170 to 135 and that the collapsed height is fixed at 195. The file header already promises that the background grows to fit, which is now also true when collapsed. The LinqExtensions alias is no longer needed by these loops, but I leave the using line alone.

Callers see no signature change. The driving script probably still creates the table once and calls UpdateData(bindingElement) on every selection, and that call keeps its meaning. What a caller can notice is deliberate: UpdateData no longer throws when group names repeat, both same-named groups appear with their own counts, no orphaned count label remains after such a refresh, and the collapsed card grows past 195 when it has more than two groups.

There are edge cases to keep in mind. A region with no ObjectCommon or BranchInfo groups leaves the list empty: collapsed height 195, expanded height 180, as before. A group with an empty value list gets a header row only. InfoValue being null would still fail inside ForEach, just as it does now. I am not changing that here, because the task is about names and height. Order stays as before: ObjectCommon groups first, then BranchInfo, in source order, now guaranteed by the list rather than by dictionary enumeration.

A test should pin several things. Two groups with the same name both produce rows, with distinct count labels showing their own counts. Calling UpdateData twice leaves exactly one set of widgets under the root. Collapsed heights are 195 for zero, one and two groups, 220 for three and 270 for five. Expanded heights and the arrow position remain 180 plus 25 per row and height minus 32. Finally, after expanding, headers and value lines land at 135, 160, 185 and so on in list order, for example a group with two values followed by another group giving 135, 160, 185 and then 210 for the second header.

@@ -23,6 +23,16 @@
     private const int STextSize = 8;
     private const int XSTextSize = 7;
     private const int XXSTextSize = 6;
+    /// <summary> Высота строки списка групп </summary>
+    private const int RowHeight = 25;
+    /// <summary> Верхняя граница списка групп </summary>
+    private const int RowsTop = 135;
+    /// <summary> Минимальная высота свернутой таблицы </summary>
+    private const int CollapsedMinHeight = 195;
+    /// <summary> Отступ под последним заголовком в свернутой таблице </summary>
+    private const int CollapsedBottomMargin = 10;
+    /// <summary> Высота развернутой таблицы без строк групп </summary>
+    private const int ExpandedBaseHeight = 180;
     /// <summary> Корневой объект </summary>
     private GameObject mRoot;
     /// <summary> Фоновая картинка </summary>
@@ -37,10 +47,11 @@
     private NineRect mUniquePatients;
     /// <summary> Количество уникальных пациентов </summary>
     private NineRect mUniquePatientsCount;
-    /// <summary> Сгруппированные заголовок + значение </summary>
-    private Dictionary<NineRect, List<NineRect>> mGroups;
-    /// <summary> Группы и вывод их количества </summary>
-    private Dictionary<string, NineRect> mCounts;
+    /// <summary>
+    /// Строки групп в порядке вывода. Each row owns its header, its count label and its value
+    /// lines, so groups with the same name stay separate.
+    /// </summary>
+    private List<GroupRow> mRows;
 
 
     /// <summary>
@@ -80,8 +91,8 @@
     {
         this.mRoot = root;
 
-        // Every widget, including the two group dictionaries that UpdateData clears, exists once
-        // the constructor returns.
+        // Every widget, including the group row list that UpdateData clears, exists once the
+        // constructor returns.
         this.SetupLayout();
     }
 
@@ -134,45 +145,9 @@
         this.mRedCount.Text = selectedRegionData.Bar.Red.ToString();
         this.mCrimsonCount.Text = selectedRegionData.Bar.Crimson.ToString();
 
-        // Row counter shared by headers and value lines. It restarts at 0 on every call.
-        var index = 0;
-        // Old headers and their value lines are destroyed before new ones are made. Unity's null
-        // checks on gameObject skip objects that are already gone.
-        LinqExtensions.ForEach(
-            mGroups,
-            group =>
-            {
-                if (group.Key != null)
-                {
-                    if (group.Key.gameObject != null)
-                    {
-                        UnityEngine.Object.Destroy(group.Key.gameObject);
-                    }
-                }
-                group.Value.ForEach(rect =>
-                                    {
-                                        if (rect != null)
-                                        {
-                                            if (rect.gameObject != null)
-                                            {
-                                                UnityEngine.Object.Destroy(rect.gameObject);
-                                            }
-                                        }
-                                    });
-            });
-        // Cleared right away so UpdateLayout sees only the rows built below.
-        this.mGroups.Clear();
-        LinqExtensions.ForEach(this.mCounts, item =>
-        {
-            if (item.Value != null)
-            {
-                if (item.Value.gameObject != null)
-                {
-                    UnityEngine.Object.Destroy(item.Value.gameObject);
-                }
-            }
-        });
-        this.mCounts.Clear();
+        // Old headers, count labels and value lines are destroyed before new ones are made, and
+        // the row list is cleared right away so UpdateLayout sees only the rows built below.
+        this.DestroyRows();
         // ObjectCommon groups are laid out first, then BranchInfo groups.
         var infoGroups = selectedRegionData.InfoGroup.Where(c => c.Type == InfoGroupType.ObjectCommon);
         var branchInfo = selectedRegionData.InfoGroup.Where(c => c.Type == InfoGroupType.BranchInfo);
@@ -180,21 +155,21 @@
         {
             foreach (var infoGroup in groups)
             {
-                // A header and its count share a row at y 170 + 25 × index. Index advances after
-                // the count and again for each value line. For example, a first group with two
-                // values puts its header at 170, its values at 195 and 220, and the next header at
-                // 245.
-                var header = GetDocObject(infoGroup.Name, new IntSize(100, 25), new Vector3(110, 170 + 25 * index, -0.2f), this.mRoot);
-                var countText = NineUI.CreateText(new IntSize(100, 25), infoGroup.Count.ToString(), new Vector3(220, 170 + 25 * index++, -0.2f), HorizontalAlignment.Left, VerticalAlignment.Center, Color.white, STextSize, this.mRoot);
-
-                this.mGroups.Add(header, new List<NineRect>());
+                // Every part of a row is created at the top of the list. UpdateLayout gives each
+                // one its place, so the list order alone decides the order on screen.
+                var row = new GroupRow
+                {
+                    Header = GetDocObject(infoGroup.Name, new IntSize(100, RowHeight), new Vector3(110, RowsTop, -0.2f), this.mRoot),
+                    Count = NineUI.CreateText(new IntSize(100, RowHeight), infoGroup.Count.ToString(), new Vector3(220, RowsTop, -0.2f), HorizontalAlignment.Left, VerticalAlignment.Center, Color.white, STextSize, this.mRoot),
+                    Values = new List<NineRect>()
+                };
 
                 // Value lines are wider (330) and indented to x 40 under their header.
-                infoGroup.InfoValue.ForEach(c => this.mGroups[header].Add(GetDocObject(c.Value, new IntSize(330, 25), new Vector3(40, 170 + 25 * index++, -0.2f), this.mRoot)));
-
-                // Count labels are keyed by header text, so two groups with the same name would
-                // make Add throw.
-                this.mCounts.Add(header.Text, countText);
+                infoGroup.InfoValue.ForEach(c => row.Values.Add(GetDocObject(c.Value, new IntSize(330, RowHeight), new Vector3(40, RowsTop, -0.2f), this.mRoot)));
+
+                // Rows are matched to their groups by position, not by name, so groups with the
+                // same name each keep their own row and count.
+                this.mRows.Add(row);
             }
         }
 
@@ -206,8 +181,7 @@
     /// <summary> Настройка начального макета </summary>
     private void SetupLayout()
     {
-        this.mGroups = new Dictionary<NineRect, List<NineRect>>();
-        this.mCounts = new Dictionary<string, NineRect>();
+        this.mRows = new List<GroupRow>();
 
         // The background starts 150 high, and UpdateLayout sets its height from then on.
         this.mBackground = NineUI.CreateImage(new IntSize(400, 150), "ZALNELIX_frame", new Vector3(), false, this.mRoot);
@@ -263,37 +237,39 @@
         // The arrow shows Down while collapsed and Up while expanded, and the table starts
         // collapsed.
         this.mCollapseButton.Skin = Skinner.GetSkin("ZALNELIX_Inquisition_Info_Collapse" + (this.mIsCollapsed ? "Down" : "Up"));
-        // Value lines are hidden while collapsed. Headers and count labels always stay active.
-        LinqExtensions.ForEach(this.mGroups, group => group.Value.ForEach(text => text.gameObject.SetActive(!this.mIsCollapsed)));
-        // Rows are laid out from y 135 rather than the 170 used when they were created.
+        // Rows are laid out from y 135 in list order. The index counts screen rows.
         var index = 0;
-        foreach (var data in this.mGroups)
-        {
-            data.Key.Position = new Vector3(110, 135 + 25 * index, -0.2f);
-            // The count label is looked up by header text, the same key UpdateData stored.
-            this.mCounts[data.Key.Text].Position = new Vector3(220, 135 + 25 * index++, -0.2f);
-            // When collapsed, index advances once per group, so headers stack at 135, 160, 185 and
-            // so on.
-            if (this.mIsCollapsed)
+        foreach (var row in this.mRows)
+        {
+            // Headers and count labels always stay active and share a row.
+            row.Header.Position = new Vector3(110, RowsTop + RowHeight * index, -0.2f);
+            row.Count.Position = new Vector3(220, RowsTop + RowHeight * index++, -0.2f);
+            foreach (var text in row.Values)
             {
-                continue;
+                // Value lines are hidden while collapsed, so index advances once per group and
+                // headers stack at 135, 160, 185 and so on. When expanded, each value line takes
+                // the next row under its header.
+                text.gameObject.SetActive(!this.mIsCollapsed);
+                if (!this.mIsCollapsed)
+                {
+                    text.Position = new Vector3(40, RowsTop + RowHeight * index++, -0.2f);
+                }
             }
-
-            // When expanded, each value line takes the next row under its header.
-            data.Value.ForEach(text => text.Position = new Vector3(40, 135 + 25 * index++, -0.2f));
         }
         if (this.mIsCollapsed)
         {
-            // The collapsed height is fixed at 195 whatever the number of groups, and the arrow
-            // returns to its start position.
-            this.mBackground.Size = new IntSize(this.mBackground.Size.Width, 195);
+            // The collapsed height stays 195 for up to two groups and grows by one row for each
+            // further header, so no header falls below the frame. Three groups give
+            // 135 + 3 × 25 + 10 = 220. The arrow returns to its start position.
+            var height = Math.Max(CollapsedMinHeight, RowsTop + RowHeight * this.mRows.Count + CollapsedBottomMargin);
+            this.mBackground.Size = new IntSize(this.mBackground.Size.Width, height);
             this.mCollapseButton.Position = new Vector3(10, 140, -0.1f);
         }
         else
         {
             // The expanded height is 180 plus 25 per header and value line. Two groups with three
             // values in all give 180 + 5 × 25 = 305.
-            var height = 180 + (this.mGroups.Count + this.mGroups.Sum(group => group.Value.Count)) * 25;
+            var height = ExpandedBaseHeight + (this.mRows.Count + this.mRows.Sum(group => group.Values.Count)) * RowHeight;
             this.mBackground.Size = new IntSize(this.mBackground.Size.Width, height);
             // The arrow sits at the background height minus twice its own height, for example 305
             // − 2 × 16 = 273.
@@ -309,6 +285,44 @@
         return text;
     }
 
+    /// <summary> Удаление всех строк групп </summary>
+    private void DestroyRows()
+    {
+        foreach (var row in this.mRows)
+        {
+            DestroyRect(row.Header);
+            DestroyRect(row.Count);
+            row.Values.ForEach(DestroyRect);
+        }
+
+        this.mRows.Clear();
+    }
+
+    /// <summary> Удаление объекта элемента </summary>
+    /// <param name="rect">Элемент</param>
+    private static void DestroyRect(NineRect rect)
+    {
+        // Unity's null checks on gameObject skip objects that are already gone.
+        if (rect != null)
+        {
+            if (rect.gameObject != null)
+            {
+                UnityEngine.Object.Destroy(rect.gameObject);
+            }
+        }
+    }
+
+    /// <summary> Строка группы: заголовок, количество и значения </summary>
+    private class GroupRow
+    {
+        /// <summary> Заголовок группы </summary>
+        public NineRect Header;
+        /// <summary> Количество в группе </summary>
+        public NineRect Count;
+        /// <summary> Строки значений </summary>
+        public List<NineRect> Values;
+    }
+
     /// <summary> Обработка события клика кнопки сворачивания таблицы </summary>
     /// <param name="col">Инпут</param>
     /// <param name="args">Аргументы мыши</param>
